On a processor architecture that has no native helper, __emruntime_gxxx returns 0 without calling anything. A caller cannot tell that 0 from a 0 the helper itself returned, and nothing public says which helper file the current process needs. Let callers ask, without loading any native code, whether the current architecture has a helper, and get the file name of the library that would be used, or null when there is none. This lets a program explain an unsupported machine or a missing file properly. What __emruntime_gxxx returns must stay as it is on every architecture.

The class picks one of three native imports from the architecture value held in flag. Zero goes to the x86 import, 6 to the Itanium one and 9 to the x64 one. Anything else falls past the three comparisons and reaches a plain return of 0. That last path is deliberate, since its comment says no native library is loaded, but the information that it was taken is lost there. The caller receives an int and nothing more.

The ambiguity comes from the return type. The native imports also return int, and nothing in their declarations rules out 0 as a genuine answer. So a 0 from __emruntime_gxxx may mean that the helper ran and said 0, or that there was no helper to run. The flag that could settle the matter is private, and the only way to learn anything from outside is to make the call and interpret its number.

There is a second, related gap. When a helper does exist for the architecture but its file is absent, the runtime raises an exception on the call, and a program that wants to check its installation beforehand has to know the file naming itself. The three names appear only inside the import attributes. Callers who want to look for the right file would have to repeat the architecture detection and the name table, and the two copies could drift apart.

I want two read-only static properties. NativeLibraryName gives the file name that belongs to the current flag value, or null when there is none. IsArchitectureSupported is true exactly when that name is not null. Deriving the second from the first means they cannot contradict each other. Two members rather than one is a modest luxury, but the yes-or-no question is the common one, and the name is what an error message or a file check needs.

The obvious alternative is to make the fallback path throw PlatformNotSupportedException, or return some special negative number. Either would remove the ambiguity at the source, yet both change what an existing caller gets today on an uncovered architecture. A program that currently carries on with 0 could start failing. Separate properties leave the method's contract alone and let callers opt in to the distinction when they care about it.

Take flag equal to 12, the Windows code for ARM64. Under the present lines none of the comparisons with 0, 6 and 9 matches, so __emruntime_gxxx returns 0 and the caller learns nothing else. Under the new lines the method still returns 0, while NativeLibraryName is null and IsArchitectureSupported is false. With flag equal to 9, the method calls the x64 import both before and after, and the new properties give EmRuntime_X64.dll and true.

The selection now exists in two places, the method and the name lookup, so I want them to share their vocabulary. Named constants for the codes 0, 6 and 9 replace the bare numbers in the method and serve the property as well. The library names become constants too, and the import attributes use them, which is allowed because attribute arguments accept constant strings. The reported name and the imported name are therefore the same literal, and renaming a library cannot leave one of them behind.

Reading either property must have no native side effect beyond the architecture detection that the static constructor performs anyway. Comparing flag and returning a constant string satisfies that, because an import is only resolved when its method is called. It also sets the limit of the answer: true means that a library is assigned to this architecture, not that the file is present or that it exports the expected entry point. The documentation comments should say so, or someone will take the property for an installation check.

One edge case deserves care. Zero is both the x86 code and the default value of flag, so if detection ever fails, the properties probably report the x86 library; the constructor's failure path still has to be checked for that. I consider this the right answer for these members, since they describe what __emruntime_gxxx will attempt, and with flag at zero it does attempt the x86 import. Reporting anything different would make the properties disagree with the method they explain.

A test should pin that agreement down. Setting the private flag by reflection to 0, 6, 9 and 12 in turn, it should expect the x86, Itanium and x64 file names and then null, with the support property true three times and false the last time. For 12 it should also call __emruntime_gxxx and expect 0 with no exception, which works without any native file. The three supported codes should not go through the method in such a test, as that needs the real libraries and a matching process.

@@ -1,7 +1,8 @@
 /*
  * Loads a native helper matching the processor architecture and forwards one call to it. The
  * static constructor reads the architecture once from GetSystemInfo into flag, and
- * __emruntime_gxxx picks the DLL import for that value.
+ * __emruntime_gxxx picks the DLL import for that value. NativeLibraryName and
+ * IsArchitectureSupported report the same choice without loading a native library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,20 @@
 	/// </summary>
 	private static uint flag;
 
+	// Architecture codes that have a native library.
+	private const uint ArchitectureX86 = 0;
+
+	private const uint ArchitectureIA64 = 6;
+
+	private const uint ArchitectureX64 = 9;
+
+	// File names of those libraries, shared by the DLL imports and NativeLibraryName.
+	private const string LibraryX86 = "EmRuntime_X86.dll";
+
+	private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
+	private const string LibraryX64 = "EmRuntime_X64.dll";
+
 	[DllImport("kernel32", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.None, EntryPoint="GetSystemInfo", ExactSpelling=false, PreserveSig=true, SetLastError=false)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
@@ -60,34 +75,70 @@
 		}
 	}
 
-	[DllImport("EmRuntime_X86.dll", EntryPoint="__emruntime_gxxx")]
+	[DllImport(LibraryX86, EntryPoint="__emruntime_gxxx")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X86();
 
-	[DllImport("EmRuntime_X64.dll", EntryPoint="__emruntime_gxxx")]
+	[DllImport(LibraryX64, EntryPoint="__emruntime_gxxx")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X64();
 
-	[DllImport("EmRuntime_IA64.dll", EntryPoint="__emruntime_gxxx")]
+	[DllImport(LibraryIA64, EntryPoint="__emruntime_gxxx")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_IA64();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		if (EmRuntime__.flag == 0)
+		if (EmRuntime__.flag == ArchitectureX86)
 		{
 			return EmRuntime__.__emruntime_gxxx_X86();
 		}
-		if (EmRuntime__.flag == 6)
+		if (EmRuntime__.flag == ArchitectureIA64)
 		{
 			return EmRuntime__.__emruntime_gxxx_IA64();
 		}
-		if (EmRuntime__.flag == 9)
+		if (EmRuntime__.flag == ArchitectureX64)
 		{
 			return EmRuntime__.__emruntime_gxxx_X64();
 		}
 		// Any other architecture code returns 0 without loading a native library.
+		// IsArchitectureSupported tells this 0 from one returned by a library.
 		return 0;
 	}
+
+	/// <summary>
+	/// File name of the native library that __emruntime_gxxx calls on this architecture, or null
+	/// when there is none. Reading it neither loads the library nor checks that the file exists.
+	/// </summary>
+	public static string NativeLibraryName
+	{
+		get
+		{
+			if (EmRuntime__.flag == ArchitectureX86)
+			{
+				return LibraryX86;
+			}
+			if (EmRuntime__.flag == ArchitectureIA64)
+			{
+				return LibraryIA64;
+			}
+			if (EmRuntime__.flag == ArchitectureX64)
+			{
+				return LibraryX64;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when a native library is assigned to this architecture, whether or not its file exists.
+	/// </summary>
+	public static bool IsArchitectureSupported
+	{
+		get
+		{
+			return EmRuntime__.NativeLibraryName != null;
+		}
+	}
 }
